A sampled scroll wave can be built and checked, and we can work out the phase that puts a chosen sample on a chosen line. It cannot tell us the result: nothing here gives the scroll a particular line ends up with, and nothing states which lines the range covers at its end. Anyone comparing a wave with what is drawn has to redo the arithmetic by hand. Let a wave report its scroll for one line and for all 224 lines, and document the line and phase rules. Existing construction, validation and phase results stay as they are.

The record holds everything needed to describe a wave: a base scroll, a repeating set of samples, a phase and a line range. What it offers in the way of arithmetic is PhaseWhere, which takes a sample, a line and a period and returns a remainder that is never negative. That is the question asked when a wave is built. The opposite question, which scroll a given line receives, has no answer in this type.

The gap matters because the meaning of Phase is only implied. The summary on the field says that it indexes one sample, which explains its bounds but not which line that sample lands on. Working back from PhaseWhere, the phase is the sample minus the line, reduced to the period. So the sample on a line must be the phase plus the line, reduced to the period, and the phase itself is the sample that falls on line 0. I want that rule in code and in the summary.

Callers already rely on that reading. The gameplay effects build their water and heat haze waves by passing the wave's first line to PhaseWhere, which only makes sense if lines are counted from the top of the screen and not from FirstLine. An index computed relative to FirstLine would shift each of those waves by its own starting line, so I count from line 0.

The range needs a decision about its end. Both bounds are accepted up to 224, and EndLine may equal FirstLine. With 224 lines numbered from 0, the last one is 223, so a bound of 224 is useful only as the line just past the wave, and equal bounds then describe an empty wave. I take FirstLine as included and EndLine as excluded. The drawing side probably treats it the same way, but that still has to be checked against the code that consumes these values.

For lines outside the range I return BaseScroll unchanged. The alternative is to refuse them or return something nullable, but then every reader would have to supply the base scroll itself, which is the hand arithmetic I want to remove. A base scroll with displacements over part of the screen also fits how the record is laid out.

The pieces are small. Displaces answers whether a line is inside the range, SampleIndexAt gives the sample index for a line, ScrollAt combines the two with BaseScroll, and ExpandScrolls walks every line and returns an immutable array with one entry each. ExpandScrolls goes through ScrollAt instead of keeping its own running index, because a second copy of the rule could drift from the first, and 224 short calls are cheap for a comparison or a diagnostic.

I make these methods and not properties. This is a record, and its generated text form includes public properties, so a property holding an expanded screen of values would change what ToString prints. Methods leave that alone. They also derive everything from the existing members, so no new instance state needs to join equality or hashing.

The number 224 currently stands as a bare literal in the two field initializers and in the accessors of FirstLine and EndLine. The new members need it as well, once as an array length and once, less one, as the largest line that can be read. I give it a private constant, LineLimit, and use it in all of those places. The accepted bounds keep their values, so a FirstLine of 224 still passes and 225 still fails.

Take a base scroll of 3, samples 1, -1, 2, -2, 5, phase 4 and lines 40 to 200. Today the record stores those values and a reader gets no scroll from them. With the new members, line 40 has index 44 modulo 5, which is 4, so the sample is 5 and the scroll is 8. Line 41 wraps to index 0 and gives 4. Line 199 has index 3, sample -2 and scroll 1, while lines 39 and 200 both give 3.

The same wave shows that the two directions agree. PhaseWhere for sample 4, line 40 and period 5 starts from -36, whose remainder is -1, and returns 4 after adding the period. That is the phase in the example, and SampleIndexAt for line 40 leads back to sample 4. PhaseWhere needs no change to its body, only a summary stating this relation.

Reading a line that does not exist should fail and not quietly return the base scroll. SampleIndexAt checks the line against 0 to 223 with the same Ensure helper as the rest of the record, and ScrollAt asks for the index before it looks at the range, so -1 and 224 are rejected there too. Displaces simply answers false for such lines, since its question still has a true answer. The index needs no correction for negative values, because both the phase and the checked line are at least zero.

One existing looseness stays. The FirstLine accessor checks only against the overall limit, so a with expression that sets FirstLine alone can place it past EndLine. Tightening that would also reject a with expression that raises FirstLine first and EndLine straight after, which works today, so I leave it. Under the new reading such a wave displaces no line and every line gives BaseScroll, which is a sensible result for a range with nothing in it.

Tests should pin the example above at lines 39, 40, 41, 199 and 200, since those cover both edges and the wrap. They should also check that ExpandScrolls has 224 entries that match ScrollAt, that a wave with equal bounds yields only the base scroll, that lines -1 and 224 are refused, and that for several samples, lines and periods a phase from PhaseWhere leads back to the same sample reduced to the period. That last one protects the rule that the callers depend on.

@@ -4,6 +4,9 @@
  * 224. The field initializers and the init accessors run the same range checks, so both the
  * primary constructor and with expressions reject an empty sample set or values out of range.
  * PhaseWhere is a static helper that returns a remainder from 0 to the period minus one.
+ * ScrollAt and ExpandScrolls read the pattern back as scroll values: a line from FirstLine up to
+ * but not including EndLine gets the base scroll plus its sample, and every other line gets the
+ * base scroll alone.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,14 +16,19 @@
 {
   public sealed partial record SampledScrollWave(int BaseScroll, ImmutableArray<int> Samples, int Phase, int FirstLine, int EndLine) : LineScroll, IStateGraphNode
   {
+    // Number of lines a wave can span. Lines are numbered from 0 to one less than this, and EndLine
+    // may equal it because it names the line just past the wave.
+    private const int LineLimit = 224;
+
     private readonly int _baseScroll = BaseScroll;
     private readonly ImmutableArray<int> _samples = RequirePeriod(Samples);
     /// <summary>
-    /// Phase indexes one sample, so it lies between 0 and the period minus one.
+    /// Phase indexes one sample, so it lies between 0 and the period minus one. It is the sample that
+    /// falls on line 0, whether or not the wave covers that line.
     /// </summary>
     private readonly int _phase = Ensure.BetweenInclusive(0, RequirePeriod(Samples).Length - 1, Phase, nameof(Phase));
-    private readonly int _firstLine = Ensure.BetweenInclusive(0, 224, FirstLine, nameof(FirstLine));
-    private readonly int _endLine = Ensure.BetweenInclusive(FirstLine, 224, EndLine, nameof(EndLine));
+    private readonly int _firstLine = Ensure.BetweenInclusive(0, LineLimit, FirstLine, nameof(FirstLine));
+    private readonly int _endLine = Ensure.BetweenInclusive(FirstLine, LineLimit, EndLine, nameof(EndLine));
 
     public int BaseScroll
     {
@@ -28,6 +36,9 @@
       init => _baseScroll = value;
     }
 
+    /// <summary>
+    /// Displacements added to BaseScroll, one per line, repeating after the last one.
+    /// </summary>
     public ImmutableArray<int> Samples
     {
       get => _samples;
@@ -47,21 +58,71 @@
       init => _phase = Ensure.BetweenInclusive(0, Samples.Length - 1, value, nameof(value));
     }
 
+    /// <summary>
+    /// The first line the wave displaces.
+    /// </summary>
     public int FirstLine
     {
       get => _firstLine;
-      init => _firstLine = Ensure.BetweenInclusive(0, 224, value, nameof(value));
+      init => _firstLine = Ensure.BetweenInclusive(0, LineLimit, value, nameof(value));
     }
 
+    /// <summary>
+    /// The line just past the wave; it is not displaced itself.
+    /// </summary>
     public int EndLine
     {
       get => _endLine;
       // Checked against FirstLine as set when this runs, so in a with expression the order of
       // assignments matters.
-      init => _endLine = Ensure.BetweenInclusive(FirstLine, 224, value, nameof(value));
+      init => _endLine = Ensure.BetweenInclusive(FirstLine, LineLimit, value, nameof(value));
     }
 
     public int Period => Samples.Length;
+
+    /// <summary>
+    /// Whether the wave displaces the given line. A wave whose FirstLine equals its EndLine
+    /// displaces no line.
+    /// </summary>
+    public bool Displaces(int line)
+    {
+      return line >= FirstLine && line < EndLine;
+    }
+
+    /// <summary>
+    /// The index of the sample that falls on the given line. Lines count from the top of the screen,
+    /// not from FirstLine, which makes this the inverse of PhaseWhere.
+    /// </summary>
+    public int SampleIndexAt(int line)
+    {
+      // Phase and the checked line are both at least zero, so the remainder is never negative.
+      return (Phase + Ensure.BetweenInclusive(0, LineLimit - 1, line, nameof(line))) % Period;
+    }
+
+    /// <summary>
+    /// The scroll of the given line: BaseScroll plus the line's sample where the wave displaces it,
+    /// and BaseScroll alone elsewhere.
+    /// </summary>
+    public int ScrollAt(int line)
+    {
+      // The index is taken first because that also rejects a line that does not exist.
+      int index = SampleIndexAt(line);
+      return Displaces(line) ? BaseScroll + Samples[index] : BaseScroll;
+    }
+
+    /// <summary>
+    /// The scroll of every line from the top of the screen down, one entry per line.
+    /// </summary>
+    public ImmutableArray<int> ExpandScrolls()
+    {
+      var scrolls = ImmutableArray.CreateBuilder<int>(LineLimit);
+      for (int line = 0; line < LineLimit; line++)
+      {
+        scrolls.Add(ScrollAt(line));
+      }
+
+      return scrolls.MoveToImmutable();
+    }
 
     public bool Equals(SampledScrollWave? other)
     {
@@ -95,6 +156,10 @@
       return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// The phase that puts the given sample on the given line. For a wave with this phase and period,
+    /// SampleIndexAt returns the same sample for that line, reduced to the period.
+    /// </summary>
     public static int PhaseWhere(int sample, int line, int period)
     {
       int phase = (sample - line) % Ensure.BetweenInclusive(1, int.MaxValue, period, nameof(period));
